Progress uploads are fire-and-forget. When a post to the update or score endpoint fails, for example on a brief network drop, the error is only logged and the player's progress never reaches the server until something calls again. Calls made while an upload is still in flight start a second request. That request can arrive before the first one, so an older snapshot may overwrite a newer one on the server.

Uploads to each endpoint should run one at a time. Calls made during an upload should lead to one more upload of the latest state. A failed upload should be tried again a few times before giving up. The fields sent and the endpoints must stay as they are.

Today RefreshDB calls Set, which rebuilds the four pipe-terminated strings from StatMgr, InvenMgr, RelicsMgr and the SKIN_LV prefs. It then starts the StartRefreshDB coroutine. That coroutine builds one WWWForm from those fields plus the GPGS id and GameOption's charIndex, posts it once, and logs either the error or "updateDB". RefreshScore does the same with just the id against scoreUrl. Neither path looks at what happened before, and neither does anything after a failure beyond Debug.Log.

That leaves two gaps. The first is loss. If sendData.error is non-null, the snapshot is simply dropped. Main calls RefreshDB and BattleGameMode calls RefreshScore, probably at moments of real progress, so a single failed request means the server stays behind until the next such moment. The second is ordering. Each call starts an independent coroutine. Two RefreshDB calls a moment apart produce two concurrent requests. Nothing guarantees the server handles them in the order they were sent, so the older snapshot can land last.

I want one upload in flight per endpoint. Calls that arrive meanwhile should be coalesced into a single follow-up, and each send should get a bounded retry. I considered a queue of snapshots, but every request carries the full current state, so sending intermediate snapshots only adds traffic. The newest state is the only one that matters. Two booleans per endpoint cover it: dbBusy/dbPending and scoreBusy/scorePending. RefreshDB still calls Set first, so the fields always hold the latest levels. If dbBusy is set, it only raises dbPending and returns. Otherwise it starts the coroutine as before. StartRefreshDB marks itself busy and runs a do/while loop that clears the pending flag, performs one send-with-retries, and repeats while pending was raised during that send. It then clears busy. RefreshScore follows the same pattern with its own flags.

The retry logic is identical for both endpoints, so I am putting it in one coroutine, Post. It takes the target URL, a form builder as a System.Func<WWWForm>, and the success message to log. I run it with yield return StartCoroutine(...), which Unity already supports for nested coroutines. Post builds a fresh form on every attempt instead of reusing one. That way a retry picks up fields refreshed by a RefreshDB call made while the request was failing, and any change to charIndex too. For that reason the form construction moves out of the coroutines into MakeDBForm and MakeScoreForm. Their AddField calls stay exactly the same, in the same order, with the same keys, so neither PHP endpoint sees any difference in what it receives.

For the retry schedule I use two constants. maxTry is 3 attempts in total, and retryDelay is 2 seconds, multiplied by the attempt number. After a first failure Post waits 2 seconds, after a second it waits 4, and after the third it gives up without waiting. Each failure still logs sendData.error, and a success still logs "updateDB" or "StartRefreshScore" as it does now. The log output on a clean run is unchanged. I keep the growing delay linear and small because these calls come from gameplay moments. An exponential schedule with longer waits would hold the busy flag for a long time for little gain.

Here is an example with stats at levels 3 and 5. Set still yields stat = "3|5|", because nothing in Set changes. Under the present lines, two RefreshDB calls in quick succession start two coroutines and two posts with the same or nearly the same payload, in no guaranteed order. Under the new lines, the first call starts the coroutine and the second finds dbBusy true and only sets dbPending. When the first post finishes, the loop sees dbPending and sends once more with whatever the fields then hold. Three rapid calls still produce exactly two requests, and the last one carries the newest snapshot.

A second example: the network drops once. Under the present lines, the only request fails, the error is logged, and the coroutine ends with nothing on the server. Under the new lines, the first attempt logs the error, Post waits 2 seconds, builds a new form and tries again. If that succeeds it logs "updateDB" and the loop ends with dbBusy cleared. If all three attempts fail, the snapshot is given up as before, but only after three tries rather than one. A pending call raised during those attempts still causes one more round.

A stuck busy flag is an edge case that needs care. Unity stops coroutines when the GameObject is deactivated. If that happened mid-send, dbBusy would stay true forever and every later call would just set pending and never upload. The object is DontDestroyOnLoad, so deactivation is probably rare, but the cost of getting it wrong is total. So OnDisable resets both busy flags. Pending flags can stay as they are, because the next call starts a fresh coroutine that clears them anyway. There is no risk of running a coroutine while the flag is false, because a stopped coroutine never resumes.

Some things stay deliberately the same. The public methods keep their names and signatures, so the existing calls from Main and BattleGameMode compile and behave as before, apart from the queuing and retries. The coroutines are still started by name with StartCoroutine("..."), matching the file's style. The comment in RefreshDB about Set running first needs updating, since the fields are now read on every attempt and not just once. The file's header says both methods "just log the outcome", which will no longer be true, so that has to be rewritten too.

Someone testing this should pin down a few things. Two back-to-back RefreshDB calls must produce exactly two posts, in sequence and never overlapping. A third call during the first post must not add a third. A forced failure must lead to exactly three attempts with waits of 2 and then 4 seconds. The form fields and their values must match what the current code sends for the same state. Deactivating and reactivating the object mid-upload should leave RefreshDB able to send again.

One thing I have not verified: whether the server treats repeated identical posts as harmless. Both endpoints are probably idempotent writes of the current state, given that the payload is a full snapshot. A retry after a request that actually reached the server but reported an error is therefore probably fine, but that is worth confirming on the server side.

@@ -1,8 +1,10 @@
 /*
  * Uploads the player's progress to the server. RefreshDB first snapshots stat, equipment, relic
  * and skin levels into pipe-terminated strings, then posts them with the id and the current
- * character index. RefreshScore posts only the id to the score endpoint, and both just log the
- * outcome.
+ * character index. RefreshScore posts only the id to the score endpoint. Each endpoint runs one
+ * upload at a time: a call made while one is in flight is folded into one more send once it
+ * finishes, and a failed send is retried a few times, with a growing delay, before it is given up
+ * and only logged.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,16 +13,31 @@
 {
     string url = "http://game-server.example/arrow2/updateDB.php";
 	string scoreUrl = "http://game-server.example/arrow2/updateScore.php";
+    // A failed send is tried again up to maxTry attempts in all, waiting retryDelay * attempt between them.
+    const int maxTry = 3;
+    const float retryDelay = 2f;
     
     void Awake()
     {
         DontDestroyOnLoad(this);
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a send cut off here must not keep later calls waiting.
+        dbBusy = false;
+        scoreBusy = false;
+    }
+
     string stat;
     string equip;
     string relics;
     string skinLvs;
+    // Only one upload per endpoint runs at a time; calls made meanwhile are folded into one more send.
+    bool dbBusy;
+    bool dbPending;
+    bool scoreBusy;
+    bool scorePending;
     /// <summary>
     /// Each string lists levels in manager order, each level followed by '|'. Stats at levels 3 and
     /// 5 give "3|5|", and an empty collection gives an empty string.
@@ -54,11 +71,27 @@
     }
     public void RefreshDB()
     {
-        // Set must run first because the coroutine builds its form from these fields.
+        // Set must run first because every send and retry builds its form from these fields,
+        // so a send that starts later always carries the latest snapshot.
         Set();
+        if (dbBusy)
+        {
+            dbPending = true;
+            return;
+        }
         StartCoroutine("StartRefreshDB");
     }
     IEnumerator StartRefreshDB()
+    {
+        dbBusy = true;
+        do
+        {
+            dbPending = false;
+            yield return StartCoroutine(Post(url, MakeDBForm, "updateDB"));
+        } while (dbPending);
+        dbBusy = false;
+    }
+    WWWForm MakeDBForm()
     {
         WWWForm form = new WWWForm();
         string id = SingletonMonoBehaviour<GPGSLoginMgr>.Instance.GetNameGPGS();
@@ -69,38 +102,55 @@
         // The current character index is sent as the skin field.
         form.AddField("skin", SingletonMonoBehaviour<GameOption>.Instance.charIndex);
         form.AddField("skinLvs", skinLvs);
-        WWW sendData = new WWW(url, form);
-        yield return sendData;
-        if(sendData.error != null)
-        {
-            Debug.Log(sendData.error);
-        }
-        else
-        {
-            Debug.Log("updateDB");
-        }
+        return form;
     }
 
     public void RefreshScore()
     {
+        if (scoreBusy)
+        {
+            scorePending = true;
+            return;
+        }
         StartCoroutine("StartRefreshScore");
     }
     IEnumerator StartRefreshScore()
     {
+        scoreBusy = true;
+        do
+        {
+            scorePending = false;
+            yield return StartCoroutine(Post(scoreUrl, MakeScoreForm, "StartRefreshScore"));
+        } while (scorePending);
+        scoreBusy = false;
+    }
+    WWWForm MakeScoreForm()
+    {
         WWWForm form = new WWWForm();
         string id = SingletonMonoBehaviour<GPGSLoginMgr>.Instance.GetNameGPGS();
         form.AddField("id", id);
-        
-        WWW sendData = new WWW(scoreUrl, form);
-        yield return sendData;
-
-        if(sendData.error != null)
+        return form;
+    }
+    /// <summary>
+    /// Posts a freshly built form to target, logging okLog on success or the error on each failure,
+    /// and tries again after retryDelay, 2 * retryDelay, ... until maxTry attempts have been made.
+    /// </summary>
+    IEnumerator Post(string target, System.Func<WWWForm> makeForm, string okLog)
+    {
+        for (int attempt = 1; attempt <= maxTry; attempt++)
         {
+            WWW sendData = new WWW(target, makeForm());
+            yield return sendData;
+            if(sendData.error == null)
+            {
+                Debug.Log(okLog);
+                yield break;
+            }
             Debug.Log(sendData.error);
-        }
-        else
-        {
-            Debug.Log("StartRefreshScore");
+            if (attempt < maxTry)
+            {
+                yield return new WaitForSeconds(retryDelay * attempt);
+            }
         }
     }
 }
